The navigation tests say too little about what happens to pages that are already open. The check for an unconfigured key runs with only the root on the stack, so a service that threw away every open page on a failed lookup would still pass. The walk back to the root ends by checking only that the current key is null. We want tests that begin with pages open and hold the service to keeping those exact pages, in order, through going back, through a failed lookup and through attaching a new root. Existing checks must stay.

The fixture method Configured maps two keys, wraps a RootPage in a NavigationPage, hands that to Initialize and returns. Its summary says it plainly: a fresh service has a stack of one. That is a good neutral start, but it is also the least revealing one, because a stack holding only its root has nothing on it that a faulty call could lose.

The unconfigured-key test shows the weakness best. It expects NavigateTo("NoSuchPage") to throw ArgumentException and then asserts that the stack has a single entry, with the root alone. Suppose the service returned to the root before it looked the key up. The stack is one entry before the call and one entry after it, so the assertion passes, while a user three pages deep would lose their place. The comment there claims that the stack is left as it was, and the check supports that claim only for the trivial stack.

The end of the walk back has a milder form of the same gap. It asserts that CurrentPageKey is null, and the comment explains that RootPage was never configured under a key. A null key therefore says that the page on top has no key. It does not say that the page is the root, nor that nothing else remains on the stack. Asserting the type of the current page and a stack of one states what the comment already takes for granted, and the null check stays beside them.

For the rest I want tests that start with pages open. Each test could make its own NavigateTo calls first, but then the preparation and the behaviour under test look alike, and the reader has to work out where one stops. I prefer to let Configured take the keys to open, as a params array after the out parameter. A call that passes only the root gets an empty array, the loop does nothing, and that test begins from the same stack of one as today. The keys go through NavigateTo itself rather than through direct pushes on the root, so the starting stack is one that the service really produces.

Counting entries is not enough for these cases, since a page swapped for a fresh one of the same type keeps both the count and the key. I compare the pages themselves. NavigationStack is probably a live view of the navigation page's children, so holding on to it and comparing later would compare the stack with itself. A small helper, PagesOf, copies it into an array with ToArray, which is why System.Linq comes in. The page classes here are plain ContentPages that define no equality of their own, so comparing two such arrays comes down to the same instances in the same order.

The going-back case is a theory that starts with SettingsPage open and navigates once more, to SettingsPage in one row and to MainMenuPage in the other. The first row matters most: the key reads "SettingsPage" before the second push, after it and after the return, so the key alone cannot tell whether GoBack did anything. The test checks that the pushed page is not the one left behind, and after GoBack that the copied stack matches and that the current page is the very instance from before.

For the failed lookup, take a service opened on "MainMenuPage" and then "SettingsPage". The copy holds three pages: the root, the menu and the settings page. The present test begins with one page and accepts one page afterwards. In the new case a service that dropped back to the root would leave one page against the three expected and fail. I also assert that the key is still "SettingsPage" and that one GoBack gives "MainMenuPage", so the service is shown to be usable after the exception and not merely unchanged at a glance.

Attaching another root deserves the same start. With two pages open on the first root, Initialize receives a second one, and the current key should then be null because a bare RootPage is on top. A push and a GoBack follow, after which the second root is down to one page and the first still holds its original three. This catches a GoBack that keeps acting on the earlier root, which would take the settings page off it.

I leave out GoBack when only the root remains. It probably does nothing, because Xamarin.Forms declines to pop the last page, but whether the service adds behaviour of its own there still has to be checked, and I do not want a test to settle that by guesswork.

The new cases rely on pushes and pops having finished by the time the call returns. The walk back already reads the key straight after GoBack, so this is no new assumption. The summary of Configured and the opening comment both need a sentence on the optional starting pages, since otherwise they would describe only the bare start.

@@ -2,9 +2,11 @@
  * Checks NavigationService against a real Xamarin.Forms NavigationPage. Configure maps keys to
  * page types and Initialize attaches a root. The tests then judge NavigateTo and GoBack by the
  * root's navigation stack and by CurrentPageKey. Each test builds its own service through
- * Configured, so no state passes between tests.
+ * Configured, so no state passes between tests. A test about pages that are already open names
+ * their keys there and starts from that stack.
  */
 using System;
+using System.Linq;
 using LandeDor.Services;
 using Xamarin.Forms;
 using Xunit;
@@ -22,16 +24,29 @@
 
         /// <summary>
         /// Keys are configured before the root is attached. The root page is itself the first stack
-        /// entry, so a fresh service has a stack of one.
+        /// entry, so a fresh service has a stack of one. Each key in opened is then navigated to in
+        /// order and adds one entry on top.
         /// </summary>
-        private static NavigationService Configured(out NavigationPage root)
+        private static NavigationService Configured(out NavigationPage root, params string[] opened)
         {
             var nav = new NavigationService();
             nav.Configure("MainMenuPage", typeof(MainMenuPage));
             nav.Configure("SettingsPage", typeof(SettingsPage));
             root = new NavigationPage(new RootPage());
             nav.Initialize(root);
+            foreach (var key in opened)
+            {
+                nav.NavigateTo(key);
+            }
             return nav;
+        }
+
+        /// <summary>
+        /// A copy of the stack from the root up, to compare with the stack after later calls.
+        /// </summary>
+        private static Page[] PagesOf(NavigationPage root)
+        {
+            return root.Navigation.NavigationStack.ToArray();
         }
 
         [Fact]
@@ -59,6 +74,8 @@
             // Only the root is left, and RootPage was never configured under a key, so the
             // expected key is null.
             Assert.Null(nav.CurrentPageKey);
+            Assert.IsType<RootPage>(root.CurrentPage);
+            Assert.Single(root.Navigation.NavigationStack);
         }
 
         [Fact]
@@ -87,5 +104,54 @@
             // The failed lookup leaves the stack as it was, with the root alone.
             Assert.Single(root.Navigation.NavigationStack);
         }
+
+        [Theory]
+        [InlineData("SettingsPage")]
+        [InlineData("MainMenuPage")]
+        public void GoBack_returns_to_the_same_page_that_was_left(string key)
+        {
+            var nav = Configured(out var root, "SettingsPage");
+            var before = PagesOf(root);
+
+            nav.NavigateTo(key);
+            Assert.NotSame(before[1], root.CurrentPage);
+            nav.GoBack();
+
+            // With SettingsPage on top of SettingsPage the key never changes, so the pages
+            // themselves are compared.
+            Assert.Equal(before, PagesOf(root));
+            Assert.Same(before[1], root.CurrentPage);
+            Assert.Equal("SettingsPage", nav.CurrentPageKey);
+        }
+
+        [Fact]
+        public void A_key_that_is_not_configured_leaves_the_open_pages_alone()
+        {
+            var nav = Configured(out var root, "MainMenuPage", "SettingsPage");
+            var before = PagesOf(root);
+
+            Assert.Throws<ArgumentException>(() => nav.NavigateTo("NoSuchPage"));
+            Assert.Equal(before, PagesOf(root));
+            Assert.Equal("SettingsPage", nav.CurrentPageKey);
+
+            nav.GoBack();
+            Assert.Equal("MainMenuPage", nav.CurrentPageKey);
+        }
+
+        [Fact]
+        public void Initialize_with_a_new_root_leaves_the_pages_of_the_old_root_alone()
+        {
+            var nav = Configured(out var firstRoot, "MainMenuPage", "SettingsPage");
+            var before = PagesOf(firstRoot);
+            var secondRoot = new NavigationPage(new RootPage());
+
+            nav.Initialize(secondRoot);
+            Assert.Null(nav.CurrentPageKey);
+            nav.NavigateTo("MainMenuPage");
+            nav.GoBack();
+
+            Assert.Single(PagesOf(secondRoot));
+            Assert.Equal(before, PagesOf(firstRoot));
+        }
     }
 }
